Walking the levels of a PowerPoint text style fetches and wraps every level before the caller receives the first, so a caller that stops early still pays for all of them, and the walk never sees later changes to the collection. The items also arrive untyped, so queries over the collection need a cast first. Levels should be fetched only as the walk reaches them, following the collection as it stands, and the wrapper class should be usable as a typed sequence of framework levels. Existing foreach loops must keep working; COM errors may now surface mid-walk.

GetEnumerator does all its work up front. It puts a fresh list into m_Enumerable, runs a foreach over m_obj, passes each COM element to TextStyleLevel.Create, and only then returns the list's enumerator. By the time the caller makes its first MoveNext call, every level has crossed the COM boundary and has a wrapper, whether or not anyone looks at it.

There are two consequences. A caller that wants the first level, or that stops at the first match, pays for the whole collection. And what it walks is a snapshot: the length and the elements are fixed when GetEnumerator returns, as the comment there says. The wrappers themselves still talk to COM, so the snapshot does not even give a consistent frozen picture of the formatting; it only freezes which elements are visited.

The second gap is the type. The method returns the plain System.Collections.IEnumerator, and the class declaration names only IWrapperObject and the framework interface. A foreach with an explicit element type hides that behind a cast, but a var loop variable is just object, and query operators need a Cast call first. The indexer, by contrast, already returns the framework's TextStyleLevel, so the collection knows its element type and fails to say so when enumerated.

The shortest lazy version is an iterator method with yield return inside the existing foreach. I decide against it because compiler-built iterators throw NotSupportedException from Reset, while the list enumerator returned today can be reset through IEnumerator. Wrapping the COM enumerator by hand has a similar problem, since its Reset depends on what the server supports. A small private enumerator that works by index avoids both, and Reset becomes nothing more than returning to the start.

Index walking needs a start and an end. PowerPoint numbers its collections from 1, so the enumerator begins there and compares its position with Count before each step. Count goes straight to m_obj.Count, so the end is checked against the collection as it is at that moment. The level comes through the class's own indexer, so wrapping still happens in one place, through TextStyleLevel.Create, and a walk hands out levels in the same way that direct indexing does.

Take a collection of five levels and a caller that breaks out after the first. Under the present lines, GetEnumerator calls TextStyleLevel.Create five times and the caller uses one result. Under the new lines, GetEnumerator touches no COM member at all; the first MoveNext reads Count, gets 5, fetches index 1 and returns true. Nothing else is fetched. A full walk makes five fetches and six reads of Count, the last of which ends it. That is some extra traffic for a complete walk, which I accept as the price of following the live length.

Now suppose the count drops from 5 to 3 after the second level has been handed out. Today the list still yields five wrappers, the last of which may refer to something that is gone. With the new enumerator, the third level is fetched, the next MoveNext compares 3 with 3 and returns false. If the count rises instead, the walk carries on to the new end. Removing an element before the current position could make an index walk skip its neighbour; that is the usual limit of live indexing, and I think it is acceptable here.

The enumerator's states should match what callers know from the list. Before the first MoveNext and after the end, the list enumerator's Current throws InvalidOperationException when read through IEnumerator, so mine throws the same type. Position 0 means not started and -1 means finished. Once finished, MoveNext keeps returning false even if the count later grows, until Reset is called. The position only advances after the fetch succeeds, so if COM throws partway, the enumerator still stands on the previous level and a later MoveNext tries the same index again.

Error timing does move. A COM failure that used to come out of GetEnumerator now comes out of MoveNext. Within a foreach it is still the same statement that throws, but the body may already have run for earlier levels. That follows directly from fetching on demand, and it is the one thing a caller with side effects in its loop should know about.

Compatibility is otherwise straightforward. The framework interface declares GetEnumerator as returning System.Collections.IEnumerator, and TextStyle hands this collection out through that interface from its Levels property. I therefore leave the public method's signature alone and add the typed version as an explicit implementation of the generic interface. Code holding the concrete class can query it directly; code holding only the framework interface sees the same member as before. Both methods return the same enumerator type, so they cannot drift apart.

Lifetime needs a moment's thought because the wrappers are registered weakly and unregistered by the finalizer. The enumerator holds its owning TextStyleLevels, so that wrapper cannot be finalized in the middle of a walk. m_Enumerable is no longer filled, so the collection stops keeping the last set of level wrappers alive. I expect that field to have no other reader, but that still has to be checked where it is declared, along with whether the build treats an unused private field as an error.

Tests should pin down the fetching as well as the results. With a fake COM collection, getting an enumerator should make no index call, and one MoveNext should make exactly one, with index 1. A full walk should visit 1 to Count in order, an empty collection should end at once, and Reset should start again at 1. Further cases should shrink the count mid-walk, read Current outside a level, and check that the typed and untyped walks yield the same wrappers.

@@ -1,9 +1,9 @@
 /*
  * Wraps the PowerPoint interop collection of text style levels behind the framework interface.
  * Instances are shared through s_Instances the same way as the other wrappers: Create looks up a
- * weak key, the constructor registers on a miss, and the finalizer unregisters. Enumeration copies
- * every COM element into a list of wrapped levels before iterating, and the indexer wraps the
- * single level COM returns.
+ * weak key, the constructor registers on a miss, and the finalizer unregisters. Enumeration is
+ * live and typed: it walks the levels by index and wraps each one through the indexer only when
+ * the walk reaches it.
  */
 namespace Prirevia.Office.PowerPoint
 {
@@ -12,7 +12,8 @@
     using Prirevia.Office.Framework;
     using Prirevia.Office.Wrappers;
 
-    public partial class TextStyleLevels : IWrapperObject, Framework.PowerPoint.TextStyleLevels
+    public partial class TextStyleLevels : IWrapperObject, Framework.PowerPoint.TextStyleLevels,
+        IEnumerable<Prirevia.Office.Framework.PowerPoint.TextStyleLevel>
     {
         //   IWrapperObject
         //
@@ -68,21 +69,20 @@
 
         public int Count
         {
+            // Asked of COM every time; a running enumeration relies on this to find its end.
             get { return m_obj.Count; }
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // A new list replaces m_Enumerable on every call; an enumerator handed out earlier
-            // keeps iterating its own older list.
-            m_Enumerable = new System.Collections.Generic.List<TextStyleLevel>();
-            // Every COM element is wrapped up front, so the returned enumerator is a snapshot and
-            // misses changes made to the collection afterwards.
-            foreach (Microsoft.Office.Interop.PowerPoint.TextStyleLevel e in m_obj)
-            {
-                m_Enumerable.Add(Prirevia.Office.PowerPoint.TextStyleLevel.Create(e));
-            }
-            return m_Enumerable.GetEnumerator();
+            // No level is fetched here; COM errors surface from MoveNext instead.
+            return new LevelEnumerator(this);
+        }
+
+        IEnumerator<Prirevia.Office.Framework.PowerPoint.TextStyleLevel>
+            IEnumerable<Prirevia.Office.Framework.PowerPoint.TextStyleLevel>.GetEnumerator()
+        {
+            return new LevelEnumerator(this);
         }
 
 
@@ -96,7 +96,74 @@
         {
             // The Level index goes to COM unchanged, so its valid range is whatever the COM
             // collection accepts; the element is wrapped through TextStyleLevel.Create.
+            // Enumeration comes through here too, with indexes from 1 to Count.
             get { return Prirevia.Office.PowerPoint.TextStyleLevel.Create(m_obj[Level]); }
+        }
+
+
+        //   Live enumeration
+        //
+        private sealed class LevelEnumerator : IEnumerator<Prirevia.Office.Framework.PowerPoint.TextStyleLevel>
+        {
+            private const int NotStarted = 0;
+            private const int Finished = -1;
+
+            // Holding the owner keeps its wrapper from being finalized during the walk.
+            private readonly TextStyleLevels m_owner;
+            private Prirevia.Office.Framework.PowerPoint.TextStyleLevel m_current;
+            // The 1-based index of the current level, or one of the constants above.
+            private int m_position = NotStarted;
+
+            internal LevelEnumerator(TextStyleLevels owner)
+            {
+                m_owner = owner;
+            }
+
+            public Prirevia.Office.Framework.PowerPoint.TextStyleLevel Current
+            {
+                get
+                {
+                    if (m_position == NotStarted || m_position == Finished)
+                        throw new System.InvalidOperationException("The enumerator is not positioned on a level.");
+
+                    return m_current;
+                }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                if (m_position == Finished)
+                    return false;
+
+                if (m_position >= m_owner.Count)
+                {
+                    m_current = null;
+                    m_position = Finished;
+                    return false;
+                }
+
+                // The position moves only after the fetch succeeds, so a COM error leaves the
+                // enumerator on the previous level.
+                m_current = m_owner[m_position + 1];
+                m_position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                m_current = null;
+                m_position = NotStarted;
+            }
+
+            public void Dispose()
+            {
+                // Nothing is held open between steps.
+            }
         }
 
     }
